Tie the quest double-reward popup to the ad's real outcome. Today the ad button unlocks two seconds after an ad is shown, whatever the ad is doing, and the popup can be closed while a result is still due. A late success then closes it again and hands out medals a second time. The popup should stay open and refuse another ad until the result arrives, recover by itself if none comes within about ten seconds, ignore the ad button while opening or closing, and credit a late result only to its own quest.

The popup has two exits that both end in the same place. The player can close it, or a successful ad closes it, and in each case the finished close tween hands `isShowR` to `QuestPopup.GetMedal`. That is sound as long as one showing of the popup leads to one close. Nothing in the present code guarantees that once an ad is in flight, because the ad request and the popup have separate lifetimes that never consult each other.

The only thing recording a request is `isShowAd`, and it does not follow the request. `ShowAdButton` sets it, and `TweenComple` clears it after a fixed two seconds. The result handler never touches it. So the flag means "an ad button press happened recently", while the code that reads it wants to know whether an ad is still owed a result. A rewarded ad normally runs far longer than two seconds, so the two meanings part ways almost every time.

`Close` does not look at the flag at all; its only guard is `isTween`. Take an ad shown at second 0, a close at second 3 and a success at second 5. Under the present lines the close goes through, `GetMedal` gets false, and the stored quest is set to null. At second 5 the handler sets `isShowR` and calls `Close` again on a popup that has already gone, so a second close tween ends in `GetMedal(true)`. With the new guard the close at second 3 is ignored, the success at second 5 closes the popup, and `GetMedal` runs once, with true.

The button has a matching fault. If the first ad gives no result and the player presses again at second 3, `RewardVideoResult` is subscribed a second time. The handler takes off one subscription per call, but a delegate that is already being invoked keeps its full list, so a single result probably runs the handler twice. The second `Close` is stopped by the tween guard, but the completion events go out twice for one ad.

There is also a small opposite error. When an ad fails after one second, the popup stays open so the player can try again, yet a press at 1.5 seconds does nothing because the timer still has half a second to run. Once the result itself clears the flag, that press is accepted if another ad is loaded.

The simplest remedy is to drop the timer and let only the result clear `isShowAd`. I don't want that, because `Close` will now depend on the flag, and an ad that never reports back would trap the player in the popup. Merely raising two seconds to a larger number is no better, since it still guesses at something the result tells exactly. So the result becomes the normal way out and a timeout remains as the fallback, set at ten seconds: long enough not to undercut an ordinary wait, short enough not to feel like a hang.

Ten seconds is shorter than many ads, so the timeout must not throw the request away. On phones the game is probably paused while the ad covers it and the wait hardly advances, but I can't count on that for every platform or for the editor. When the timeout fires it only releases the button and `Close`. The subscription stays, and a success that comes at second 30 with the popup still open is honoured just as it would be at second 5.

That leaves the result that arrives after the popup has closed, which the timeout makes possible again. I record the quest in `adQuestInfo` when the request begins and compare it with `boostQuestInfo` when the result comes. For a close at second 12 and a success at second 20, the stored quest is already null, the two differ, and the handler neither sets `isShowR` nor closes anything. `QuestPopup` opens this popup with an entry of `questInfoList`, so a later showing for another quest holds a different object and isn't credited with the earlier ad either.

I considered unsubscribing on close instead, which would need no second field. But the handler also restarts the lobby music whatever the result, and it reports completion and failure. Dropping the subscription would lose all of that for an ad the player did watch. Keeping the handler and withholding only the reward is the narrower choice. Zeroing `ad_honor_double_available_cnt` likewise stays tied to any successful result, as it is now.

Remembering the quest also straightens out the quest logs. Today the finished entries read `boostQuestInfo`, so they are skipped once the popup has closed, and they would name the wrong quest if another were open. Using the remembered quest, every started entry that gets a successful result is paired with a finished entry for the same quest. A late success therefore produces quest logs that are missing today, which is a visible difference and a wanted one.

`ShowAdButton` needs a tween guard as well. Without it, a press during the close tween starts an ad just before the stored quest is cleared, and the player watches a whole ad for nothing. I apply the guard to both tweens, in line with `Close`, which already refuses to act while `isTween` is set; the cost is that a tap before the opening finishes is ignored. I also return when no quest is stored, since there is nothing to double then, and that makes the null checks around both pairs of quest logs unnecessary.

Order matters in two places. The timeout has to start before `ShowAd`, because an implementation might report its result synchronously; starting it afterwards would leave a timer running for a request that is already over. In the handler, the request has to end before `Close` is called, or the new guard would refuse the very close the success asks for. If a success lands during a close tween that began after the timeout, `Close` returns early but `isShowR` is already set, so the running close still delivers true.

One limit remains. `OnAdResult` carries only a bool, so if an overdue ad is followed by a new request, the first result to arrive is taken as the answer to the new one. Removing the handler before adding it at least ensures that one result is handled once. Telling the two apart would need an identifier from the ad manager, which is beyond this popup.

Tests should drive the handler with a fake ad source and count the `GetMedal` calls. The cases worth pinning are a close attempted during the wait, a success before and after the timeout with the popup open, a success after the popup has closed, a failure followed at once by another press, a press during the close tween, and a result raised from inside `ShowAd`. In each one the count per showing should be exactly one, with true only when the matching ad has completed. Whether `GetMedal` itself tolerates a repeated call still has to be checked, but the popup should not depend on it.

@@ -1,9 +1,11 @@
 /*
  * Offers to double a quest medal reward by watching a rewarded ad, showing the current medal count
  * and twice that value. ShowPopup stores the quest; ShowAdButton subscribes RewardVideoResult to
- * AdManager.OnAdResult and shows the ad, and a successful result sets isShowR and closes. When the
- * close tween ends, TweenCompClose passes isShowR to QuestPopup.GetMedal, so GetMedal runs on
- * every close, with true only after a completed ad.
+ * AdManager.OnAdResult and shows the ad, and a successful result sets isShowR and closes. The popup
+ * cannot be closed until the result or the timeout comes. A result whose popup has closed in the
+ * meantime is logged for its own quest but grants nothing. When the close tween ends, TweenCompClose
+ * passes isShowR to QuestPopup.GetMedal, so GetMedal runs on every close, with true only after a
+ * completed ad.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,10 +32,21 @@
     private QuestInfo_Json boostQuestInfo;
 
     /// <summary>
-    /// Blocks repeat ad requests; cleared by the TweenComple coroutine two seconds after the ad is
-    /// shown, not by the ad result.
+    /// True while the result of a shown ad is awaited. Blocks repeat ad requests and closing;
+    /// cleared by the ad result, or by AdResultTimeout when no result comes.
     /// </summary>
     bool isShowAd;
+
+    /// <summary>
+    /// Quest the outstanding ad was started for, null when no result is due. It outlives the
+    /// timeout and the popup, so a late result is still matched to its own quest.
+    /// </summary>
+    QuestInfo_Json adQuestInfo;
+
+    /// <summary>
+    /// Seconds without a result after which the ad button and Close work again.
+    /// </summary>
+    const float AD_RESULT_TIMEOUT = 10f;
 
     public void ShowPopup(QuestInfo_Json questInfo)
     {
@@ -64,9 +77,12 @@
         isTween = false;
     }
 
+    /// <summary>
+    /// Ignored while an ad result is awaited, so that the result decides what GetMedal receives.
+    /// </summary>
     public void Close()
     {
-        if (isTween)
+        if (isTween || isShowAd)
             return;
 
         BlockerObject.SetActive(false);
@@ -77,7 +93,7 @@
 
     /// <summary>
     /// Sets POPUP_STATE to 36 rather than 0 and clears the stored quest, so an ad result arriving
-    /// afterwards skips the quest-specific logs.
+    /// afterwards no longer matches it and grants nothing.
     /// </summary>
     public void TweenCompClose()
     {
@@ -97,9 +113,13 @@
         }
     }
 
+    /// <summary>
+    /// Ignored during both tweens: an ad started while closing would report to a closed popup.
+    /// </summary>
     public void ShowAdButton()
     {
-        if (isShowAd) return;
+        if (isTween || isShowAd || boostQuestInfo == null)
+            return;
 
         if (AdManager.Instance.IsAdLoaded())
         {
@@ -107,38 +127,63 @@
             param.Add("ca_scene", "Quest Multiple Reward");
             AppEventManager.Instance.LogAdTrackerEvent("ca_ad_rv_initiated", param, true, true);
 
-            AdManager.Instance.OnAdResult += RewardVideoResult;
+            BeginAdRequest();
             NetworkManager.Instance.Statistics_WatchingAD(GameConstant.ADType.R_QUEST_REWARD_MULTIPLE, GameConstant.ADActionType.START, NetworkManager.Instance.userInfo.game_level);
 
-
-            if (boostQuestInfo != null)
-            {
-                FacebookManager.Instance.SendAppEventQuestAdStarted(GameConstant.QuestADType.Quest_Reward_X2,
-                    boostQuestInfo.qid, boostQuestInfo.q_type, boostQuestInfo.q_goal);
-                NetworkManager.Instance.SetAdLog(GameConstant.ADType.R_QUEST_REWARD_MULTIPLE,
-                    true, boostQuestInfo.qid, boostQuestInfo.q_type.ToString(), string.Empty);
-            }
-
-            isShowAd = true;
+            FacebookManager.Instance.SendAppEventQuestAdStarted(GameConstant.QuestADType.Quest_Reward_X2,
+                boostQuestInfo.qid, boostQuestInfo.q_type, boostQuestInfo.q_goal);
+            NetworkManager.Instance.SetAdLog(GameConstant.ADType.R_QUEST_REWARD_MULTIPLE,
+                true, boostQuestInfo.qid, boostQuestInfo.q_type.ToString(), string.Empty);
+
             AdManager.Instance.ShowAd();
-            StartCoroutine("TweenComple");
-        }
-    }
-
-    IEnumerator TweenComple()
-    {
-        yield return new WaitForSeconds(2f);
+        }
+    }
+
+    /// <summary>
+    /// Must run before ShowAd, which may report its result at once.
+    /// </summary>
+    void BeginAdRequest()
+    {
+        // An overdue request is still subscribed; one result must not be handled twice.
+        AdManager.Instance.OnAdResult -= RewardVideoResult;
+        AdManager.Instance.OnAdResult += RewardVideoResult;
+
+        adQuestInfo = boostQuestInfo;
+        isShowAd = true;
+        StartCoroutine("AdResultTimeout");
+    }
+
+    /// <summary>
+    /// Only unlocks the popup. The request stays subscribed, so a later result is still handled.
+    /// </summary>
+    IEnumerator AdResultTimeout()
+    {
+        yield return new WaitForSeconds(AD_RESULT_TIMEOUT);
         isShowAd = false;
     }
 
     /// <summary>
-    /// Unsubscribes first, so each ShowAdButton call handles at most one result. The lobby BGM
-    /// restarts whatever the result. Success zeroes ad_honor_double_available_cnt and closes with
-    /// isShowR set; failure only logs and leaves the popup open.
+    /// Unlocks the popup and returns the quest the ad was started for.
+    /// </summary>
+    QuestInfo_Json EndAdRequest()
+    {
+        AdManager.Instance.OnAdResult -= RewardVideoResult;
+        StopCoroutine("AdResultTimeout");
+        isShowAd = false;
+
+        QuestInfo_Json questInfo = adQuestInfo;
+        adQuestInfo = null;
+        return questInfo;
+    }
+
+    /// <summary>
+    /// Ends the request first, since Close is ignored while a result is awaited. The lobby BGM
+    /// restarts whatever the result. Success zeroes ad_honor_double_available_cnt and, if the popup
+    /// still shows the quest of the ad, closes with isShowR set; failure only logs.
     /// </summary>
     void RewardVideoResult(bool result)
     {
-        AdManager.Instance.OnAdResult -= RewardVideoResult;
+        QuestInfo_Json questInfo = EndAdRequest();
 
         if (GameGlobalData.lobbyBGMIDX == 0)
         {
@@ -154,15 +199,17 @@
             param.Add("ca_scene", "Quest Multiple Reward");
             AppEventManager.Instance.LogAdTrackerEvent("ca_ad_rv_completed", param, true, true);
             NetworkManager.Instance.ad_honor_double_available_cnt = 0;
-            if (boostQuestInfo != null)
+            FacebookManager.Instance.SendAppEventQuestAdFinished(GameConstant.QuestADType.Quest_Reward_X2,
+                questInfo.qid, questInfo.q_type, questInfo.q_goal);
+            NetworkManager.Instance.SetAdLog(GameConstant.ADType.R_QUEST_REWARD_MULTIPLE,
+                false, questInfo.qid, questInfo.q_type.ToString(), string.Empty);
+
+            // After the popup has closed, closing again would run GetMedal a second time.
+            if (questInfo == boostQuestInfo)
             {
-                FacebookManager.Instance.SendAppEventQuestAdFinished(GameConstant.QuestADType.Quest_Reward_X2, 
-                    boostQuestInfo.qid, boostQuestInfo.q_type, boostQuestInfo.q_goal);
-                NetworkManager.Instance.SetAdLog(GameConstant.ADType.R_QUEST_REWARD_MULTIPLE, 
-                    false, boostQuestInfo.qid, boostQuestInfo.q_type.ToString(), string.Empty);
+                isShowR = true;
+                Close();
             }
-            isShowR = true;
-            Close();
         }
         else
         {
